Point and touch checks on a clip rectangle go wrong once the clipper is rotated or tilted. Turned 45 degrees, a square clip area refuses nearly every touch, while a wide one accepts touches in places it does not cover. Drawn content is trimmed in local space, so what the player sees and what responds no longer agree. Both checks should follow the rectangle as it really lies in the scene. A touch should count where it visibly meets the rectangle, and a point should be judged along the rectangle's own axes. Upright, camera-facing clippers must behave as before.

Both instance checks, `IsPositionInside` and `IsTouchInside`, work the same way today. They push `begin` and `end` through `TransformPoint`, swap components so the smaller one comes first, and compare world x and y against the result. That describes a box aligned to the world axes and spanned by two opposite corners. It matches the real rectangle only while the clipper's sides run along the world axes.

Quarter turns and negative scales survive, because the swaps put the two corners back in order. Any other rotation does not: two diagonal corners of a turned rectangle say nothing about where the other two went. The swaps only repair the order of the numbers, not the shape they describe, so no further ordering can rescue this approach.

Take a clipper at the origin with unit scale, `begin` (-1, -1) and `end` (1, 1), turned 45 degrees about z. The corners land at about (0, -1.414) and (0, 1.414), so the box has no width at all. The point (0.5, 0) fails because 0.5 is greater than 0, although it lies well inside the square. In the clipper's own space that point is about (0.354, -0.354), which is plainly between -1 and 1 on both axes.

The opposite error exists too. With `begin` (0, 0) and `end` (4, 1) under the same turn, the second corner lands at about (2.121, 3.536). The world point (0.2, 3.3) sits inside that box and is accepted today. Its local position is about (2.475, 2.192), more than a full unit above the top edge, so the new check rejects it.

The clip calls already take the better route: as the header says, they map the clipper's corners into the local space of the renderer's transform. Content that turns together with its board is therefore probably trimmed correctly while touches on the same board are not. Doing the hit checks in local space as well brings the two sides into agreement.

I considered transforming all four corners and taking their bounds. That cures the zero-width case but still accepts the empty triangles around a turned rectangle. Testing against four world edges would be right but needs more arithmetic. Taking the point into the clipper's space with `InverseTransformPoint` leaves a plain comparison against `begin` and `end`, and rotation and negative scale drop out by themselves.

For `IsPositionInside` that is the whole change: one inverse transform, then a comparison of local x and y. World z is ignored at present; afterwards it is local z that is ignored, meaning the distance from the clipper's plane. For an upright clipper these are the same thing. For a tilted one, a point off the plane is now judged straight along the rectangle's facing, which suits a rectangle defined in its own XY plane.

Touches need more care. `IsTouchInside` converts the touch at the screen depth of the clipper's origin, and on a tilted clipper that point is generally off the plane. Simply dropping its local z would be a perpendicular projection, not the spot under the finger, and with a strong tilt it would accept touches far beyond the visible edge. So I need the place where the touch ray really crosses the plane.

The ray can be had from what is already called here. `ToWorldPoint_InvY` at the clipper's depth gives one point, and the same call one unit deeper gives a second. With both in local space, the plane is simply z equal to 0, and a linear step between the two finds the crossing. This should suit perspective and orthographic cameras alike, since in either case the two points lie on one straight line.

An example with tilt: a perspective camera ten units in front of the origin, and the -1 to 1 square turned 60 degrees about y so that its right edge comes nearer. Today the box spans -0.5 to 0.5 in x, so a touch whose point at the origin's depth has world x 0.53 is refused. The first local point has x 0.265 and z about 0.459, the second x about -0.575 and z about 1.005. The step is about -0.841, and x comes out near 0.971, just inside the right edge.

For a clipper facing the camera, the first point already has local z 0, so the step is zero and the result is that point, as today. If both points have the same local z, the ray runs along the plane or the z scale is zero, and dividing would be meaningless. In that case I keep the first point unchanged, so a flat board with zero z scale goes on answering instead of producing an undefined number.

Both checks finish in the same comparison, so it belongs in one private method taking local x and y. It orders `begin` and `end` per axis, because either may be the larger, and keeps the edges inclusive as they are now. Rounding can differ in the last digit for a point exactly on an edge of a scaled clipper, which I accept. A clipper with zero x or y scale is another corner: the inverse probably yields 0 on that axis, so the answer then depends on whether the range contains 0.

Signatures stay as they are, so callers keep compiling. `ButtonControl` goes through the static overload, `ScrollBoardControl` calls the touch check directly, and `TextLabel` passes `tr.position`; all of them gain the corrected shape without any work. The static overload still hands over to the instance check. Four comments do need mending: the two saying corners are ordered after transforming, the one describing locals that hide the cached world corners, and the header's account of touch tests.

Tests should pin the 45-degree square accepting (0.5, 0), the turned 4 by 1 rectangle rejecting (0.2, 3.3), and the 60-degree tilt accepting its touch while refusing one slightly past the visible edge. Alongside these belong an upright clipper, one with `begin` and `end` reversed, one with negative scale, and a point exactly on an edge. The existing test expects a touch at pixel (900, 360) to fall outside a -1 to 1 clipper, and that should still hold, though it needs running to confirm.

@@ -5,7 +5,8 @@
  * transform. Each clip call maps the clipper's corners into that transform's local space, orders
  * them, and returns Invisible, Entire or Partial, trimming vertices and UVs in place when needed.
  * Touch tests start from a transform and climb to the nearest ScrollBoardControl that holds a
- * clipper, then test in that clipper's plane.
+ * clipper. Points and touches are both tested in the clipper's own local space, so the tests
+ * follow its rotation and tilt.
  */
 using UnityEngine;
 
@@ -19,15 +20,14 @@
     {
         /// <summary>
         /// begin need not be smaller than end on either axis, because every test orders the corners
-        /// after transforming them; with the defaults the rectangle covers 0 to 1 local units on
+        /// for itself; with the defaults the rectangle covers 0 to 1 local units on
         /// both axes.
         /// </summary>
         public Vector2 begin;
         public Vector2 end = Vector2.one;
         /// <summary>
         /// These fields are the cache that only ClipRect reads and writes; IsPositionInside and
-        /// IsTouchInside declare locals with the same names, which hide these fields and leave the
-        /// cache untouched.
+        /// IsTouchInside work in local space and need no world corners.
         /// </summary>
         Vector3 world_begin = Vector3.zero;
         Vector3 world_end = Vector3.zero;
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// The rectangle corners are ordered after transforming, because rotation or negative scale
-        /// can swap them.
+        /// Takes a world position into this transform's local space and tests it there, so rotation
+        /// and negative scale of the clipper need no special care.
         /// </summary>
         public bool IsPositionInside(Vector3 tr_pos)
         {
@@ -104,29 +104,9 @@
                 self_tr = transform;
             }
 
-            var world_begin = self_tr.TransformPoint(new Vector3(begin.x, begin.y, 0));
-            var world_end = self_tr.TransformPoint(new Vector3(end.x, end.y, 0));
-            if (world_begin.x > world_end.x)
-            {
-                Util.Swap(ref world_begin.x, ref world_end.x);
-            }
-            if (world_begin.y > world_end.y)
-            {
-                Util.Swap(ref world_begin.y, ref world_end.y);
-            }
-
-            // The bounds are inclusive, so a point lying exactly on an edge counts as inside; the
-            // z of tr_pos is never compared.
-            if (tr_pos.x < world_begin.x || tr_pos.x > world_end.x)
-            {
-                return false;
-            }
-            if (tr_pos.y < world_begin.y || tr_pos.y > world_end.y)
-            {
-                return false;
-            }
-
-            return true;
+            // Local z, the distance of tr_pos from the clipper's plane, is never compared.
+            var local = self_tr.InverseTransformPoint(tr_pos);
+            return ContainsLocal(local.x, local.y);
         }
 
         public bool IsTouchInside(TouchData touch)
@@ -136,42 +116,26 @@
                 self_tr = transform;
             }
 
-            // The clipper's screen depth sets where the touch ray is turned into a world point, so
-            // the test happens in the clipper's plane.
-            Vector3 zpos  = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 space = touch.ToWorldPoint_InvY(zpos.z);
-
-            var world_begin = self_tr.TransformPoint(new Vector3(begin.x, begin.y, 0));
-            var world_end = self_tr.TransformPoint(new Vector3(end.x, end.y, 0));
-            if (world_begin.x > world_end.x)
-            {
-                Util.Swap(ref world_begin.x, ref world_end.x);
-            }
-            if (world_begin.y > world_end.y)
-            {
-                Util.Swap(ref world_begin.y, ref world_end.y);
-            }
-
-            // As in IsPositionInside, the edges count as inside and only x and y of the converted
-            // touch point are tested.
-            if (space.x < world_begin.x)
-            {
-                return false;
-            }
-            if (space.y < world_begin.y)
-            {
-                return false;
-            }
-            if (space.x > world_end.x)
-            {
-                return false;
-            }
-            if (space.y > world_end.y)
-            {
-                return false;
-            }
-
-            return true;
+            // Two points of the touch ray, the first at the clipper's own screen depth and the
+            // second one unit deeper, are brought into local space, where the clipper's plane is
+            // z = 0.
+            Vector3 zpos = Camera.main.WorldToScreenPoint(transform.position);
+            Vector3 near = self_tr.InverseTransformPoint(touch.ToWorldPoint_InvY(zpos.z));
+            Vector3 far  = self_tr.InverseTransformPoint(touch.ToWorldPoint_InvY(zpos.z + 1f));
+
+            // A clipper that faces the camera has near on its plane already, so t is 0. Equal z
+            // means the ray runs along the plane or the z scale is 0; near is then used as it is.
+            float x = near.x;
+            float y = near.y;
+            float z_length = far.z - near.z;
+            if (z_length != 0f)
+            {
+                float t = -near.z / z_length;
+                x += (far.x - near.x) * t;
+                y += (far.y - near.y) * t;
+            }
+
+            return ContainsLocal(x, y);
         }
 
         /// <summary>
@@ -202,6 +166,26 @@
                 return true;
             }
             return c.IsTouchInside(touch);
+        }
+
+        /// <summary>
+        /// Tests a point of this transform's local XY plane. begin and end are ordered here, and a
+        /// point lying exactly on an edge counts as inside.
+        /// </summary>
+        private bool ContainsLocal(float x, float y)
+        {
+            Vector2 min = begin;
+            Vector2 max = end;
+            if (min.x > max.x)
+            {
+                Util.Swap(ref min.x, ref max.x);
+            }
+            if (min.y > max.y)
+            {
+                Util.Swap(ref min.y, ref max.y);
+            }
+
+            return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
         }
 
         /// <summary>
